Every crawler lunges with the same hard-coded rhythm and reach, and screams only at the moment the hit is decided, so the player gets no audible warning. Level designers should be able to adjust, per crawler in the inspector, how often it lunges, how long it winds up, how far inside the trigger distance the hit lands, and how early the scream comes. Untouched crawlers must keep today's timing, reach and scream. Applying the hand mirror must also end the lunge for good: one already winding up no longer screams or hurts, and later hits provoke none.

The lunge is governed by three literals. Attack starts one when more than 2.75 s have passed since lastAttackTime, schedules TryToHurtPlayer 1.3 s later, and TryToHurtPlayer hurts only if the player is closer than playerDistanceToMoveCloser minus 1. The trigger distance is a named value, but the rest of the encounter is not. A slower crawler for an early room, or a tighter one later, would need a code change that hits every crawler at once.

The scream is the other half of the need. TryToHurtPlayer plays it with a delay of 0 immediately before testing the distance, so the sound and the result arrive together. Stepping back during the wind-up is the intended escape, yet only the animation announces it. A player who has turned away hears the scream when it is already too late.

I want four public fields on the component, in the same style as the clips and object references that are already set in the inspector: interval, wind-up, reach margin and scream lead. Their initial values are 2.75, 1.3, 1 and 0. Unity uses the initialiser for a serialised field that a saved scene or prefab does not mention yet, so crawlers already placed keep their rhythm. I prefix the names with lunge because EnemyBase probably has attack fields of its own, and a serialised name may not repeat along the inheritance chain.

For the reach I keep a margin rather than an absolute hit distance. The present rule is relative to the trigger, and a second absolute number would silently drift out of step whenever someone changed playerDistanceToMoveCloser. With a trigger distance of 5 and the player at 4.5, the present test is 4.5 < 4 and the hit misses. The default margin of 1 gives the same answer. A margin of 0.25 makes it 4.5 < 4.75, and the hit lands.

The scream lead is expressed as seconds before the hit check, since that is the time a player has to react. With a wind-up of 1.3 and a lead of 0.8 the scream starts about 0.5 s into the lunge. A lead longer than the wind-up cannot reach back before the lunge begins, so the delay is floored at 0 and the scream comes at the start. A lead of 0 leaves the scream in TryToHurtPlayer, where it is today. With any positive lead that method stays silent, otherwise each lunge would scream twice.

PlayCrawlerScreamAudioEffect already takes a delay, and passing the remaining time to it looks like the shortest route. I decide against that. It assigns the clip immediately, which would cut off whatever the shared source is still playing, and PlayDelayed does not follow the game's time scale, whereas Invoke does. If the game slows or pauses by time scale, the warning and the hit would come apart. A small LungeScream method scheduled through Invoke keeps both on one clock, and it can be cancelled by name.

A free choice of wind-up brings in a case the literals rule out. At present 1.3 is well below 2.75, so one check is over before the next lunge can start. With a wind-up of 4 and an interval of 2.75, a second lunge would begin while the first check is still pending, and checks would pile up. I therefore also require that no TryToHurtPlayer is pending, using IsInvoking. Taking the larger of the two durations nearly works, but Update and the delayed call can fall in the same frame, so asking about the pending call directly is firmer. With the default values the extra condition makes no practical difference.

The mirror needs attention as well. ApplyHandMirrorOnMe sets stopAttacking, but that does nothing about a check that is already scheduled. Take a lunge that starts at 10 s and a mirror applied at 10.5 s: the check still runs at about 11.3 s, replaces the death clip with the scream on the shared source, and can hurt a player who has just done the right thing. A longer wind-up would widen that window, so I cannot offer the setting and leave this alone. Cancelling both scheduled calls right after the flag is set means nothing arrives at 11.3 s.

Cancelling covers only what is already pending. GetHit also leads to Attack without looking at the flag, so a hit delivered after the mirror could schedule a fresh lunge. The mirror method disables the collider, which probably blocks ordinary shots, but a direct call still gets through. I put the check at the top of Attack, where it covers every route. A mirrored crawler then does not turn towards the player either, which suits one being drawn into the glass. The comment on GetHit that promises an attack for any hit has to say so.

I test stopAttacking there and not IsMirrored. CorridorOfHorror sets IsMirrored to true on a crawler that it then drives through its own lunge animation and scream, so that property does not mean the same as having the mirror applied. Those scripted calls use SetAnimationTrigger and PlayCrawlerScreamAudioEffect directly, whose names and parameters stay as they are.

The ranges on the fields keep the values sensible: the interval starts at 0.5, the wind-up at 0.1, and the margin and lead cannot be negative. What they cannot do is match the animation. A very different wind-up will look wrong unless the Attack clip is adjusted too, so the tooltip says that. I do not scale the animator speed, because it would affect every other state as well.

A test should first pin the defaults: the hit check at 1.3 s, the scream at that moment, a miss at 4.5 and a hit at 3.5 for a trigger distance of 5. Then a lead of 0.8 should give one scream ahead of the check and none at it, and a wind-up of 4 should never leave two checks pending. Finally, applying the mirror mid-lunge should leave the player unhurt, and a GetHit afterwards should schedule nothing.

@@ -1,9 +1,10 @@
 /*
  * A crawling enemy that lunges at a nearby player and is removed by a hand mirror. Update calls
  * Attack whenever the player is within playerDistanceToMoveCloser. Attack limits its own rate and
- * schedules TryToHurtPlayer, which checks the range again before hurting. ApplyHandMirrorOnMe
- * stops attacks, pulls the crawler into the mirror and calls Die after 3 s. One AudioSource is
- * shared by the scream, mirror and death clips, so starting one replaces the others.
+ * schedules TryToHurtPlayer, which checks the range again before hurting. The lunge fields set the
+ * rate, wind-up, reach and scream timing per crawler. ApplyHandMirrorOnMe stops attacks, including
+ * one that is winding up, pulls the crawler into the mirror and calls Die after 3 s. One
+ * AudioSource is shared by the scream, mirror and death clips, so starting one replaces the others.
  */
 using JacobGames.SuperInvoke;
 using UnityEngine;
@@ -33,6 +34,24 @@
     Chain chain;
     private int shootCount;
 
+    // Lunge tuning, set per crawler in the inspector.
+    [Header("Lunge")]
+    [Tooltip("Shortest time in seconds between the starts of two lunges.")]
+    [Range(0.5f, 10f)]
+    public float lungeInterval = 2.75f;
+
+    [Tooltip("Seconds from the start of a lunge to its hit check. Should match the Attack animation.")]
+    [Range(0.1f, 5f)]
+    public float lungeWindUp = 1.3f;
+
+    [Tooltip("How much closer than the attack trigger distance the player must be to get hurt.")]
+    [Range(0f, 5f)]
+    public float lungeReachMargin = 1f;
+
+    [Tooltip("Seconds before the hit check at which the scream starts. 0 screams at the check itself.")]
+    [Range(0f, 5f)]
+    public float lungeScreamLead = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -76,27 +95,50 @@
 
     void Attack()
     {
+        // GetHit calls this without looking at the flag, so a mirrored crawler is stopped here.
+        if (stopAttacking)
+        {
+            return;
+        }
+
         transform.LookAt(Player.Instance.transform);
-        // Allows at most one attack every 2.75 s. The hurt check runs 1.3 s into the animation.
-        if (Time.time - lastAttackTime > 2.75f)
+        // Allows at most one attack every lungeInterval seconds. If the wind-up is longer than that,
+        // the next attack also waits until the pending hurt check has run.
+        if (Time.time - lastAttackTime > lungeInterval && !IsInvoking("TryToHurtPlayer"))
         {
             lastAttackTime = Time.time;
             SetAnimationTrigger("Attack");
-            Invoke("TryToHurtPlayer", 1.3f);
+            if (lungeScreamLead > 0f)
+            {
+                // A lead longer than the wind-up screams right at the start.
+                Invoke("LungeScream", Mathf.Max(0f, lungeWindUp - lungeScreamLead));
+            }
+            Invoke("TryToHurtPlayer", lungeWindUp);
         }
     }
 
     public void TryToHurtPlayer()
     {
         float distance = Vector3.Distance(transform.position, Player.Instance.transform.position);
+        // With a lead set, LungeScream has already screamed for this attack.
+        if (lungeScreamLead <= 0f)
+        {
+            PlayCrawlerScreamAudioEffect(0f);
+        }
+        // The hit needs the player closer than the attack trigger by lungeReachMargin, e.g. within 4
+        // if playerDistanceToMoveCloser is 5 and the margin is 1, so stepping back during the wind-up
+        // avoids it.
+        if (distance < playerDistanceToMoveCloser - lungeReachMargin && Player.Instance.IsAlive)
+        {
+            Player.Instance.GetHit(1000, this.gameObject);
+
+        }
+    }
+
+    // Scheduled by Attack through Invoke, so it keeps to the same scaled time as the hurt check.
+    void LungeScream()
+    {
         PlayCrawlerScreamAudioEffect(0f);
-        // The hit needs the player one unit closer than the attack trigger, e.g. within 4 if
-        // playerDistanceToMoveCloser is 5, so stepping back during the wind-up avoids it.
-        if (distance < playerDistanceToMoveCloser - 1f && Player.Instance.IsAlive)
-        {
-            Player.Instance.GetHit(1000, this.gameObject);
-
-        }
     }
 
     public override void Die(Vector3 fromPosition)
@@ -106,7 +148,7 @@
 
     /// <summary>
     /// Does not call base.GetHit. Pistol hits count toward the narration from the third one on, and
-    /// any hit sets off an attack.
+    /// any hit sets off an attack until the hand mirror has been applied.
     /// </summary>
     public override void GetHit(Vector3 fromPosition, int damage)
     {
@@ -166,6 +208,10 @@
     public void ApplyHandMirrorOnMe(GameObject mirror)
     {
         stopAttacking = true;
+        // Calls off an attack that is still winding up, so it neither hurts the player nor screams
+        // over the death clip.
+        CancelInvoke("LungeScream");
+        CancelInvoke("TryToHurtPlayer");
 
         crawlerSound.clip = crawlerDieClip;
         crawlerSound.Play();
